Which state the settings toggle button shows depends on the order in which a dictionary happens to enumerate its keys. Callers, however, register the states one after another and pass indices taken from their own enums. That order is not something the collection promises. An index past the registered states makes SetToggleState throw. If the states are registered after the button has started, nothing is shown and tapping the body does nothing until an arrow is pressed.

Indices should follow registration order. An out-of-range index should be kept without crashing, and a late-registered state should appear as soon as its position is filled. Callers also need a way to find and select a state by its name.

Today the button keeps its states only in m_stateList, a Dictionary from name to child object. SetToggleState builds a fresh List from m_stateList.Keys and indexes into it with the caller's number. So the meaning of index 2 is whatever position the dictionary's enumeration gives the third key. The settings controller uses the button this way: it calls AddState for eSteeringType.accelerometer and then eSteeringType.virtual_wheel, or eLBType.local and then eLBType.online, and then calls SetCurrentIndex with the stored setting cast to int. The controller therefore assumes that index means registration order. In practice the dictionary usually enumerates in insertion order, but that is an implementation detail of the type and not part of its contract. The whole mapping between a saved setting and the state on screen rests on it.

The fix for ordering is to record the order explicitly. I keep the dictionary for name lookup and add a List<string> beside it. AddState appends to this list at the same moment it adds to the dictionary, so the list's positions become the indices that SetToggleState, the arrow callbacks and SetCurrentIndex all speak in. A duplicate name is still ignored by the ContainsKey check, so it keeps its first position and the two collections stay the same length. I considered replacing the dictionary entirely with a list of pairs. The dictionary's keyed lookup is still useful for the name-based selection I add, though, and keeping it means every existing read of m_stateList stays valid.

The second weakness is the range of the index. SetToggleState indexes with keys[index], so any index outside 0 to Count-1 throws an ArgumentOutOfRangeException from the list indexer. Count > 0 only guards the empty case. Take three registered states and SetToggleState(3). The present lines store 3 in m_currentIndex and then throw before anything is hidden or shown. The settings controller feeds stored setting values through SetCurrentIndex, and OnEnable then passes that number to SetToggleState. A stale or unexpected value would therefore break the screen as it is enabled.

Clamping or wrapping the index inside SetToggleState would stop the exception, but both would throw away what the caller asked for. That conflicts with the third problem, which is states registered late. Unity does not order Start methods across objects. The button's Start can run, call SetToggleState(m_currentIndex) with no states yet, and leave m_currentState null. After that, SetNormal and SetHover do nothing, because their work sits behind a null check, and the state field never leaves None. OnInputChange only moves to hover from Normal and only advances from Hover, so a tap on the body is ignored. Short of OnEnable running again, only the UILeftButton and UIRightButton arrows, which call PrevItem and NextItem directly, can bring the button to life. If SetToggleState wrapped index 2 down to 0 while only one state existed, the caller's intended state would be lost by the time the other two were registered.

So an index that no state fills yet is treated as waiting. SetToggleState still stores the index exactly as before, but it now looks the name up in the order list only when the index lies between 0 and the list's count. Otherwise the name is null. The existing block that hides the previous state still runs, and m_currentState becomes null instead of pointing at some other state. This keeps the screen consistent with the index: nothing is shown for a position that has no state. With three states, SetToggleState(3) now leaves m_currentIndex at 3, hides whatever was showing and shows nothing, with no exception. With three states, SetToggleState(1) selects the second name registered, as callers already expect. The empty case keeps its Count > 0 gate, so with no states nothing changes at all, as the comment says.

To make waiting positions fill in, AddState gets a refresh. A flag records that Start has run its hide broadcast, and I set it directly after Start unhides its own components. After that point every child is hidden, so revealing one is safe. When AddState registers a new name, the component has started, and the new name's position equals m_currentIndex, AddState calls SetToggleState(m_currentIndex) and then SetNormal. Take an index of 2 with states registered one at a time after Start. The first two registrations leave the screen alone. The third fills position 2 and shows its NORMAL part. SetNormal then sets the state field to Normal, so taps on the body work from that moment on. Registrations before Start do nothing extra, because Start itself already calls SetToggleState and SetNormal. A registration at any other position never disturbs a state that is already showing.

The arrow steps need a matching change. Once out-of-range indices are stored instead of crashing, they can reach PrevItem and NextItem. The present formulas assume a non-negative index: (m_currentIndex - 1 + count) % count and (m_currentIndex + 1) % count. A negative stored value survives them. With three states and an index of -10, PrevItem computes (-11 + 3) % 3, which is -2 in C#, and NextItem computes -9 % 3, which is 0. For -11, NextItem computes -10 % 3, which is -1. A negative result would be reported to methodTocall and would again select nothing. I add a small helper that computes ((index % count) + count) % count and use it in both steps. For ordinary values nothing changes: index 0 of 3 still steps back to 2, and index 2 of 3 still steps forward to 0. For -10 of 3, PrevItem now gives 1 and NextItem gives 0, and for -11 of 3, NextItem now gives 2. Any stored index, however far out, lands back in range after one step. The helper needs count above zero, and both steps already call it only inside their count > 0 checks. The comment in PrevItem that explains the adding trick has to be rewritten, because the expression changes.

For callers that think in names, I add three small public members. The first returns the registration position of a name, or -1 for a name that was never added. It is simply IndexOf on the order list. The second returns the name at the current index, or null when no state fills it. The third selects a state by name: it resolves the position, calls SetToggleState and SetNormal, and returns whether the name was found. Like SetToggleState, it sends no callback, because it is a programmatic selection and not a player step. I give it a distinct name instead of overloading SetToggleState. Overloads invoked by method name through SendMessage are easy to get wrong, and a separate name keeps every existing int call unambiguous.

Several things stay as they are. The order of fields, Start's hide broadcast, the swipe logic and the callbacks are unchanged. AddState still reads FindChild(stateName).gameObject before the duplicate check, so a missing child still fails there, and its comment remains accurate. SetCurrentIndex still only stores the index. The shown state still follows the next SetToggleState call, which may now also come from AddState. The file's header comment describes the key-enumeration order, so it has to say instead that indices follow the AddState calls and that an unfilled index waits for its state.

One edge remains deliberate. While the index points past the registered states and nothing is shown, the body tap is still ignored, because the state field never becomes Normal without a current state. The arrows still step, and each step now wraps into range. I leave the tap rule alone, because changing it would alter what an empty button does.

A test should register three named children in a fixed order and check that SetToggleState(1) shows the second one. It should check that SetToggleState(3) neither throws nor shows anything and keeps the index at 3. It should check that registering a state at the pending position after Start shows it at once. It should check that PrevItem from -10 with three states reports 1, and that NextItem from 2 reports 0. Finally, it should check that selecting by an unknown name returns false and leaves the current state untouched.

@@ -2,7 +2,9 @@
  * Makes a button step through named child states by tapping, swiping or using optional
  * UILeftButton and UIRightButton children, and shows the HOVER or NORMAL part of the current
  * state. States exist only after AddState registers them, and SetToggleState picks one by its
- * position in the order the dictionary enumerates its keys. Each step reports the new index to
+ * position in the order of those AddState calls, so the first name added is index 0. An index
+ * that no state fills yet is kept, nothing is shown for it, and the state appears as soon as
+ * AddState registers that position. Each step reports the new index to
  * methodTocall on scriptTocall through SendMessage. Update keeps the hover or normal look in line
  * with the button's control state every frame.
  */
@@ -22,6 +24,11 @@
 	private static float        MIN_SWIPE_DELTA = 10f;
 	
 	private Dictionary<string, GameObject> m_stateList = new Dictionary<string, GameObject>();
+	// State names in the order AddState registered them; positions in this list are the indices
+	// used by SetToggleState, the callbacks and SetCurrentIndex.
+	private List<string> m_stateOrder = new List<string>();
+	// Set once Start has hidden every child, so AddState may reveal a state registered later.
+	private bool m_started = false;
 	private GameObject m_currentState;
 	private UIButton   button;
 	private int		   m_currentIndex;	
@@ -45,6 +52,9 @@
 		// components, so every child stays hidden until a state is shown.
 		this.gameObject.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);		
 		this.gameObject.SendMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
+		
+		// From here on every child is hidden, so a state registered later can be shown safely.
+		m_started = true;
 		
 	    buttonLeft = this.gameObject.transform.FindChild("UILeftButton");
 		if(buttonLeft != null)
@@ -95,10 +105,20 @@
 		GameObject stateObject = this.gameObject.transform.FindChild(stateName).gameObject;
 		
 		// The named child must exist, because its gameObject is read before the duplicate check; a
-		// name that is already added is ignored.
+		// name that is already added is ignored and keeps its first position.
 		if(!m_stateList.ContainsKey(stateName))
 		{
 			m_stateList.Add(stateName, stateObject);
+			m_stateOrder.Add(stateName);
+			
+			// A state registered after Start stays hidden like every other child. When it fills the
+			// position of the current index, which selected nothing until now, it is shown at once
+			// instead of waiting for an arrow press or for OnEnable.
+			if(m_started && m_stateOrder.Count - 1 == m_currentIndex)
+			{
+				SetToggleState(m_currentIndex);
+				SetNormal();
+			}
 		}
 	}
 	
@@ -108,10 +128,10 @@
 		{
 			m_currentIndex = index;
 									
-			// The index must lie between 0 and Count-1 in key order; with no states nothing
-			// changes.
-			List<string> keys = new List<string>(m_stateList.Keys);
-			string stateName = keys[index];
+			// The index counts positions in the order AddState registered the states; with no
+			// states nothing changes. An index that no state fills yet is stored, the previous
+			// state is hidden and nothing is shown until AddState registers that position.
+			string stateName = (index >= 0 && index < m_stateOrder.Count) ? m_stateOrder[index] : null;
 			
 			if(m_currentState != null)
 			{
@@ -120,7 +140,7 @@
 				m_currentState.BroadcastMessage("Hide",true,SendMessageOptions.DontRequireReceiver);	
 			}
 			
-			m_currentState = m_stateList[stateName];
+			m_currentState = (stateName != null) ? m_stateList[stateName] : null;
 			
 		}
 	}
@@ -197,9 +217,9 @@
 		int count = m_stateList.Count;
 		if(count > 0)
 		{
-			// Adding count before the modulo keeps the result non-negative: index 0 of 3 gives (0
-			// - 1 + 3) % 3 = 2.
-			m_currentIndex = (m_currentIndex - 1 + count) % count;
+			// The step wraps and also brings a stored index outside the states back into range:
+			// index 0 of 3 gives 2, and -10 of 3 gives 1 instead of a negative index.
+			m_currentIndex = WrapIndex(m_currentIndex - 1, count);
 		}
 		
 		// With no states the index is kept and SetToggleState does nothing, but the callback still
@@ -217,7 +237,7 @@
 		int count = m_stateList.Count;
 		if(count > 0)
 		{
-			m_currentIndex = (m_currentIndex + 1)% count;
+			m_currentIndex = WrapIndex(m_currentIndex + 1, count);
 		}
 		
 		SetToggleState(m_currentIndex);
@@ -236,4 +256,49 @@
 	{
 		m_currentIndex = index;
 	}
+	
+	/// <summary>
+	/// Position of a state name in the order AddState registered it, or -1 when that name was
+	/// never added.
+	/// </summary>
+	public int GetStateIndex(string stateName)
+	{
+		return m_stateOrder.IndexOf(stateName);
+	}
+	
+	/// <summary>
+	/// Name of the state at the current index, or null while no registered state fills that
+	/// position.
+	/// </summary>
+	public string GetCurrentStateName()
+	{
+		if(m_currentIndex >= 0 && m_currentIndex < m_stateOrder.Count)
+		{
+			return m_stateOrder[m_currentIndex];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Selects a registered state by name, as SetToggleState does by index, and shows its NORMAL
+	/// part. No callback is sent. Returns false and changes nothing when the name was never added.
+	/// </summary>
+	public bool ShowState(string stateName)
+	{
+		int index = GetStateIndex(stateName);
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		SetToggleState(index);
+		SetNormal();
+		return true;
+	}
+	
+	// Brings any index, negative ones included, into 0 to count-1; count must be above zero.
+	private int WrapIndex(int index, int count)
+	{
+		return ((index % count) + count) % count;
+	}
 }
